Task templates now carry an email-user flag, and workflows and tasks can exist without a template, but no translated text covers either. Screens have nothing to show for them. Please supply both texts, including on databases where the task template schema is already in place.

The migration adds nullable TaskTemplateId columns to Workflows and Tsks and an EmailUser flag on TaskTemplates, then runs AddTranslation for two keys. Those two cover clearing an item and the template's name. The flag therefore has no label, and a workflow or task whose TaskTemplateId is null has no wording for that state, though a nullable column makes it an ordinary case. A screen that wants either text has no key to ask for unless some other migration happens to supply one, which still has to be checked.

The obvious move is to put more AddTranslation calls in the existing Up. That only helps fresh databases: Entity Framework records applied migrations by id, so one that has already recorded 20230815153607_TaskTemplates never runs that Up again. I prefer a small second migration, TaskTemplateLabels, with its own id, 20230815153608_TaskTemplateLabels, which sorts directly after the first. It sits beside the migration whose columns it describes and calls the same procedure.

Take a database that already has the first id in its history. With the present code an update finds nothing pending here, and a lookup of TASK_TEMPLATE.EMAIL_USER probably finds no text. With the new class the second id is pending, so that key gets 'Email User' and TASK_TEMPLATE.NONE gets 'No Task Template'. An empty database runs both migrations in order and ends with the same texts. One case needs care: a SQL script generated from a starting point later than this id leaves the new migration out, so such deployments need a script that covers it.

Down in the new class does nothing, matching the first migration, which reverses its schema changes but leaves translations in place. The header comment has to mention the second migration. A test should migrate a database to the first id, then to the second, and check that both keys resolve; it should also revert the second and confirm that the EmailUser column is still there. Screens still have to use the new keys before anyone sees the texts.

@@ -3,6 +3,7 @@
  * nullable TaskTemplateId columns to Workflows and Tsks, an EmailUser flag on TaskTemplates,
  * non-unique indexes and foreign keys to TaskTemplates.Id, then runs the AddTranslation procedure
  * for two keys. Down reverses the schema changes but leaves the translations in place.
+ * A second migration, TaskTemplateLabels, adds texts for the email flag and for having no template.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -55,4 +56,26 @@
             migrationBuilder.DropColumn("EmailUser", "TaskTemplates");
         }
     }
+
+    // TaskTemplates only adds texts for clearing an item and for the template name.
+    // Kept as its own migration so databases that already ran TaskTemplates get these too.
+    [DbContext(typeof(TrackerContext))]
+    [Migration("20230815153608_TaskTemplateLabels")]
+    public partial class TaskTemplateLabels : Migration
+    {
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                EXEC AddTranslation 'TASK_TEMPLATE.EMAIL_USER', 'Email User'
+                GO
+                EXEC AddTranslation 'TASK_TEMPLATE.NONE', 'No Task Template'
+                GO
+            ", false);
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Translations stay in place, as they do for TaskTemplates.
+        }
+    }
 }
